The tray popup can be dragged anywhere with the left mouse button, but nothing keeps it inside the desktop's work area. A drag can push it under the taskbar or past a screen edge. The stored offsets also keep growing after the popup has hit an edge, so dragging back feels sticky and the numbers stop matching what the user sees. Dragging should stop at the work-area edges. This should be the default, with a public switch to turn it off for anyone who wants the old free movement.

The control moves its hosting Popup through a hidden Thumb. Every DragDelta goes to DragUserControlPosition, which casts Parent to Popup and adds the vertical and horizontal change to VerticalOffset and HorizontalOffset. The sums are not checked against anything, so the offsets can run as far as the mouse goes. SetUserControlToRightBottom sets Placement to Absolute and computes the starting position from SystemParameters.WorkArea and the measured ContentCanvas size. So once the popup is open, its offsets are plain screen coordinates, and the work area gives natural bounds. The drag path simply never uses them.

Here is what that means in practice. With a 1920×1040 work area, a 300×400 canvas and a margin of 10, the popup starts at VerticalOffset 630 and HorizontalOffset 1610. A drag of 50 to the right sets HorizontalOffset to 1660, which leaves 40 pixels of content past the right edge of the work area. A drag of 700 upward sets VerticalOffset to -70. WPF probably nudges a popup back onto the monitor when it would leave it, but that correction does not flow back into the offsets. The user then has to undo the excess before the popup starts moving again, and the monitor bounds are not the work area anyway, so the taskbar can still be covered.

I will clamp the new offsets inside DragUserControlPosition. The new value is computed first and written once, instead of being applied with +=. The bounds are WorkArea.Top and WorkArea.Bottom minus ContentCanvas.ActualHeight for the vertical offset, and WorkArea.Left and WorkArea.Right minus ContentCanvas.ActualWidth for the horizontal one. Using Left and Top, rather than assuming the work area starts at zero, keeps this correct when the taskbar sits at the top or the left. With the same example, the 50-pixel drag now stops at HorizontalOffset 1620, exactly flush with the right edge. The 700-pixel upward drag stops at VerticalOffset 0.

The clamp applies only when the Popup's Placement is PlacementMode.Absolute. With any other placement the offsets are relative to a placement target, and screen bounds mean nothing for them. In that case the old unbounded behaviour stays. In the program the popup is opened through the taskbar icon, whose open handler calls SetUserControlToRightBottom, so in normal use the placement is already absolute by the time a drag happens.

I could instead correct the position afterwards, for example in a LayoutUpdated handler or when the popup opens. That would still let the offsets drift during the drag and would cause visible jumps. Clamping at the single place where offsets change is simpler and keeps the stored values honest.

I am adding a public KeepInsideWorkArea property, defaulting to true, so a host can get the free movement back. No current caller sets it. The existing calls to SetUserControlToRightBottom, SetStayOpen and the two events behave exactly as before. The only visible difference is that drags stop at the edges. SetUserControlToRightBottom itself stays untouched.

One edge case needs care: content larger than the work area. Then the maximum falls below the minimum, and Math.Max over Math.Min would quietly favour one side. The small clamp helper checks for that and pins the offset to the minimum, so the top-left of the content stays reachable. The header comment describes the drag as only shifting the Popup's offsets. That is no longer the whole truth, so it gets a sentence about the work-area limit and the switch.

A test should place the control in an absolutely placed Popup with a known canvas size. It should then confirm three things. A drag past the right edge pins HorizontalOffset to WorkArea.Right minus the canvas width. A drag past the top pins VerticalOffset to WorkArea.Top. A drag that stays inside the area moves by exactly the delta. Two more cases are worth pinning down: with KeepInsideWorkArea set to false, or with a non-absolute placement, the offsets should grow without limit as they do now.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the tray popup. It creates the view model, passes its exit and close requests on
  * as its own events, and moves or places the Popup that hosts it. A hidden Thumb turns left-button
- * presses anywhere on the control into drags that shift the Popup's offsets. A timer refreshes the
- * synchronized list every 30 seconds. The positioning methods act only when Parent is set.
+ * presses anywhere on the control into drags that shift the Popup's offsets; while the Popup is placed
+ * absolutely and KeepInsideWorkArea is on, a drag stops at the edges of the work area. A timer
+ * refreshes the synchronized list every 30 seconds. The positioning methods act only when Parent is set.
  */
 using GalneLor.Data;
 using System;
@@ -23,6 +24,12 @@
 
         private ViewModel.Controls.TrayPopup _vm;
         private int RefreshIntervalMillis = 30000;
+
+        /// <summary>
+        /// When true (the default), dragging cannot move the popup outside the work area.
+        /// Only applies while the hosting Popup uses absolute placement.
+        /// </summary>
+        public bool KeepInsideWorkArea { get; set; } = true;
 
         public TrayPopup(Window mainWindow,
                          IUiConnectionManager connectionManager,
@@ -95,8 +102,17 @@
             {
                 // Parent must be a Popup; the direct cast throws InvalidCastException otherwise.
                 var contextOfPopupAsPopup = (Popup)Parent;
-                contextOfPopupAsPopup.VerticalOffset += verticalOffset;
-                contextOfPopupAsPopup.HorizontalOffset += horizontalOffset;
+                var newVerticalOffset = contextOfPopupAsPopup.VerticalOffset + verticalOffset;
+                var newHorizontalOffset = contextOfPopupAsPopup.HorizontalOffset + horizontalOffset;
+                if (KeepInsideWorkArea && contextOfPopupAsPopup.Placement == PlacementMode.Absolute)
+                {
+                    // Absolute offsets are screen coordinates, so the work area bounds apply directly.
+                    var workArea = SystemParameters.WorkArea;
+                    newVerticalOffset = ClampOffset(newVerticalOffset, workArea.Top, workArea.Bottom - ContentCanvas.ActualHeight);
+                    newHorizontalOffset = ClampOffset(newHorizontalOffset, workArea.Left, workArea.Right - ContentCanvas.ActualWidth);
+                }
+                contextOfPopupAsPopup.VerticalOffset = newVerticalOffset;
+                contextOfPopupAsPopup.HorizontalOffset = newHorizontalOffset;
             }
         }
 
@@ -123,6 +139,16 @@
             }
         }
 
+        private static double ClampOffset(double offset, double min, double max)
+        {
+            // Content larger than the work area makes max fall below min; keep the top-left reachable.
+            if (max < min)
+            {
+                return min;
+            }
+            return Math.Max(min, Math.Min(offset, max));
+        }
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             // Placement runs on Loaded because ActualWidth and ActualHeight have been measured by
